Creating the Vista theme component always registers every control theme it knows, and the code that creates it has no say in this. An application that has no grid, scheduler or tool strip still sends those definitions to the shared theme service each time an instance is built. Code that creates the component should be able to choose which of these three control families are registered, with all other themes registered as before. A family must be taken or left as a whole. Creating the component without any choice, as the designer does, must still register everything in today's order.

The constructor of VistaTheme is a straight run of calls to ThemeResolutionService.RegisterThemeFromStorage, and the header comment puts the total at 38. There is no condition among the calls I want to change, and the only constructor takes no argument, so whoever creates the component gets everything. That is right for a component dropped from the toolbox, but it is blunt for code that knows its own screens. An application with no scheduler still asks for Scheduler.xml and SchedulerNavigator.xml, and asks again with every new instance, since the header says each instance repeats the calls.

The grid, the scheduler and the tool strip stand out because each has more than one resource here. Grid.xml sits next to GridCheckBox.xml. Scheduler.xml comes well before SchedulerNavigator.xml. ToolStrip.xml is separated from SplitButtonToolStrip.xml and DropDownButtonToolStrip.xml. These are whole features that an application either uses or does not, so they make sensible units of choice. Basic pieces such as buttons, forms and panels are different: other controls probably build on their themes, and offering to drop them would invite half-styled windows. I leave those unconditional.

For the choice itself I want a small flags enum, VistaThemeParts, with Grid, Scheduler and ToolStrip as the values 1, 2 and 4, plus None and All. A constructor taking that enum does the work. Three boolean parameters would be unreadable at the call site and awkward to extend. A settable property would come too late, because the registrations happen during construction and the property could only be assigned afterwards. Letting callers pass resource names would expose the embedded file names and make it easy to take the scheduler but forget its navigator.

The parameterless constructor has to survive, since the designer and any existing code create the component through it. It now chains to the new constructor with VistaThemeParts.All, and that one still calls base() first. The order therefore stays as it is today: base constructor, then registrations. It also keeps a single list of calls, so a theme added later cannot end up in one constructor and be missed in the other.

The order inside the list matters too. The comment before the final call warns that a throwing call stops everything after it, so which themes end up unregistered depends on position. It would be tidier to gather all scheduler lines under one condition, but that would move SchedulerNavigator.xml ahead of ToolStrip.xml and others. I keep each call where it is and test the same flag twice for the scheduler and twice for the tool strip. The repeated conditions are a small price for an unchanged sequence.

Take new VistaTheme() first. Today it makes 38 calls. Afterwards parts is All, which is 7, every test against 1, 2 or 4 is non-zero, and the same 38 calls happen in the same order. Now take an application that wants only the scheduler. Today it cannot say so and gets all 38. With new VistaTheme(VistaThemeParts.Scheduler), parts is 2: 2 & 1 and 2 & 4 are zero, so the two grid resources and the three tool strip resources are skipped, while both scheduler resources go through. That leaves 33 calls. VistaThemeParts.None skips all seven optional ones and leaves 31.

Two edge cases deserve a thought. A value with undefined bits, such as 8, matches none of the tests and behaves like None, which is harmless and needs no exception. The other is that registration goes to a shared static service. Leaving a family out only means this instance does not register it; if an earlier instance did, nothing here takes it back. That could surprise someone, so the documentation on the new constructor says it outright.

Several comments stop being accurate and need mending. The header speaks of 38 resources and of every instance repeating the same calls, which now depends on the chosen parts. The note above the grid lines talks about removing one line and keeping the other, whereas the pair now goes together. The tool strip note should mention the flag, and the closing comment should no longer call SizablePopup.xml the last of 38, only the last registration whatever was chosen. The Flags attribute lives in System, so that namespace has to be imported next to System.ComponentModel.

A test should pin the sequence of resource names, if the service can be observed from one; I still have to check that. The important cases are that the parameterless constructor yields the full list in its present order, that None omits exactly the seven optional names, and that each single flag brings back its own family and no other. The scheduler and tool strip cases are the most telling, because their calls are spread over two places and a missed condition would show up there.

@@ -1,14 +1,29 @@
 /*
  * Provides a designer-visible theme component whose only behaviour is to register Vista theme
  * definitions for many controls when it is constructed. The base constructor runs first, and then
- * 38 embedded XML theme resources are handed one after another, in a fixed order, to the static
+ * up to 38 embedded XML theme resources are handed one by one, in a fixed order, to the static
  * ThemeResolutionService. The class keeps no state of its own. Every registration goes to that
  * shared service, so each new instance, including one created by the Windows Forms designer,
- * repeats the same calls.
+ * repeats the calls for the parts it registers.
  */
 namespace Telerik.WinControls.Themes
 {
+    using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Names the control families whose themes can be left out when a VistaTheme is created. The
+    /// themes of all other controls are registered whatever is chosen.
+    /// </summary>
+    [Flags]
+    public enum VistaThemeParts
+    {
+        None = 0,
+        Grid = 1,
+        Scheduler = 2,
+        ToolStrip = 4,
+        All = Grid | Scheduler | ToolStrip
+    }
 
     /// <summary>
     /// Description gives the text the designer shows for the component. ToolboxItem(true) lets it
@@ -26,6 +41,16 @@
         /// stored on the instance.
         /// </summary>
         public VistaTheme()
+            : this(VistaThemeParts.All)
+		{
+		}
+
+        /// <summary>
+        /// Registers the themes that are always present and, of the families in VistaThemeParts,
+        /// only those set in parts. A family left out is merely skipped: nothing that another
+        /// instance registered earlier is taken back.
+        /// </summary>
+        public VistaTheme(VistaThemeParts parts)
             : base()
 		{
             // Each call passes ThemeStorageType.Embedded together with a dotted resource name
@@ -35,10 +60,13 @@
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Button.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.ComboBox.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.RadioButton.xml");
-            // Grid and its check box cells each get their own definition, so removing either line
-            // leaves the other registered on its own.
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Grid.xml");
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.GridCheckBox.xml");
+            // Grid and its check box cells each get their own definition, but both belong to the
+            // Grid part, so they are registered or left out together.
+            if ((parts & VistaThemeParts.Grid) != 0)
+            {
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Grid.xml");
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.GridCheckBox.xml");
+            }
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Menu.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.RadApplicationMenu.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.PanelBar.xml");
@@ -55,10 +83,16 @@
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Textbox.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Checkbox.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.BreadCrumb.xml");
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Scheduler.xml");
+            if ((parts & VistaThemeParts.Scheduler) != 0)
+            {
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Scheduler.xml");
+            }
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.ToggleButton.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.RepeatButton.xml");
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.ToolStrip.xml");
+            if ((parts & VistaThemeParts.ToolStrip) != 0)
+            {
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.ToolStrip.xml");
+            }
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Calendar.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Listbox.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Dropdownbutton.xml");
@@ -67,13 +101,20 @@
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.MaskedEditbox.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.DatetimePicker.xml");
             // The tool strip variants of the split and drop-down buttons use their own resources,
-            // registered separately from the plain Splitbutton and Dropdownbutton entries above.
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.SplitButtonToolStrip.xml");
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.DropDownButtonToolStrip.xml");
-            ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.SchedulerNavigator.xml");
+            // registered separately from the plain Splitbutton and Dropdownbutton entries above
+            // and only together with the ToolStrip part.
+            if ((parts & VistaThemeParts.ToolStrip) != 0)
+            {
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.SplitButtonToolStrip.xml");
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.DropDownButtonToolStrip.xml");
+            }
+            if ((parts & VistaThemeParts.Scheduler) != 0)
+            {
+                ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.SchedulerNavigator.xml");
+            }
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.Form.xml");
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.TreeView.xml");
-            // This is the last of the 38 registrations. If any earlier call throws, the calls
+            // This is the last registration for any choice of parts. If any earlier call throws, the calls
             // after it do not run and construction fails, so reordering these lines changes which
             // themes are left unregistered in that case.
             ThemeResolutionService.RegisterThemeFromStorage(ThemeStorageType.Embedded, "Telerik.WinControls.Themes.SizablePopup.xml");
